The intake week schedule only changes when the intake history changes. If the app stays open or goes to the background past midnight, the list keeps showing yesterday's week and the old day. On a Monday that is the whole previous week. Every history refresh also jumps the list back to today. For example, after a medicine is toggled on a later day, the user loses their place.

The schedule should move to the new day and week on its own, whether the app was resumed later or left open across midnight. A refresh on the same day should leave the user where they were scrolled.

At present the fragment loads the week in exactly two situations. One is `OnDatabaseConnected`, which calls `LoadWeek`. The other is `HistoryUpdated`, which runs while the fragment is resumed: it resets `ScheduleService.Instance` and calls `LoadWeek` again on the UI thread. `LoadWeek` reads `Date.Today` when it runs and steps back to Monday with `(DayOfWeek() + 6) % 7`. It fills the adapter and then, whenever a header is found, calls `_rvSchedule.ScrollToPosition(todayIndex)`, where `todayIndex` is the first day header dated today or later. Nothing in `OnResume` looks at the date. Suppose the user opens the app on Sunday evening and comes back Monday morning. They still see last week's Monday to Sunday, and the scroll still points at Sunday, until some intake history change happens to fire `UpdatedHistory`. The same is true for a device left on the screen across midnight.

The second weakness lies in that same scroll call. Every reload that finds such a header ends with `ScrollToPosition(todayIndex)`, so a history refresh on the same day drags the list back to today. Take a user looking at Friday's moments while today is Wednesday. A history update arrives, very probably the one caused by their own toggle on a row, since the adapter's `MedicineToggled` already exists to flag the overview. The reload then throws them back to Wednesday's header. Jumping to today is the right behaviour on the first load and on a new day. It is wrong for a refresh of the week the user is already reading.

Both problems come from the fragment not remembering when it last loaded. I plan to record the device date of the last load in a `_loadedOn` field, set to `DateTime.MinValue` until the first load. That single value answers two questions. Has the day moved on since the list was built? Was the list ever built at all? I use `DateTime.Today` for this, not the `Date` type the week is computed from, because I only know `Date` through the calls the file already makes: `Today`, `AddDays`, `DayOfWeek()` and `>=`. I do not want to rely on equality operators it may not have. Both very probably follow the device's local date, so they agree on when the day changes.

`LoadWeek` computes `dayChanged` as `_loadedOn != DateTime.Today` right after the adapter null check, then stores today. The null check has to come first. Otherwise a call made before `OnCreateView` would mark the week as loaded when nothing was shown.

For the same-day case I capture the scroll state before `_adapter.ClearItems()`. That state is the first visible position from the layout manager, plus that row's top minus the recycler's top padding. After the rows are added I call `ScrollToPositionWithOffset` with the same position and offset and return early. The new list may be shorter, for instance when a partial failure in the `try` block leaves fewer rows, so the position is clamped to `elements.Count - 1`. If no row was visible, `FindFirstVisibleItemPosition` gives a negative value. That happens with a freshly recreated view or an empty list. The code then falls through to the existing today search, which also covers a new view after the fragment comes back from the back stack. To reach the layout manager without casting `GetLayoutManager()` each time, I keep the `LinearLayoutManager` built in `OnCreateView` in a `_layoutManager` field.

I considered restoring the state with the layout manager's saved instance state instead of a position and offset. It carries the same information, but it is opaque and tied to the old adapter contents. A position plus a pixel offset is easier to reason about when rows are inserted or removed above. The row identity can drift by the number of rows added above it. That is acceptable: a medicine toggle does not change the row count, because a toggle changes a medicine's state, not which medicines exist.

For a new day there are two triggers. The first is `OnResume`. After subscribing to `UpdatedHistory`, it reloads if the week was loaded before on another day and the database is connected. In that case I call `ScheduleService.Instance.Reset()` first, as `HistoryUpdated` does, because the service probably caches what it read for the previous day. The check skips the case where nothing was ever loaded. That leaves the first load to `OnDatabaseConnected` and avoids a double load when both fire around the first resume.

The second trigger is a `Handler` on the main looper that posts a callback for one second past the coming midnight. The extra second makes sure `DateTime.Today` has moved on when the callback runs. Using the main looper means no `RunOnUiThread` is needed, and `Activity` being null is not a concern. The callback reloads if the day changed and then posts itself again for the next midnight. If it ran a little early, the day has not changed yet, so nothing reloads and the next post lands a moment later.

`OnPause` clears the handler with `RemoveCallbacksAndMessages(null)`. This is the same pattern the fragment already uses for the static event, so a paused fragment is not reloaded and a pending message does not keep it alive. The handler is private to the fragment, so removing everything from it is safe and I do not need to keep a delegate instance around for `RemoveCallbacks`.

I considered doing all of this only in `OnResume` and skipping the timer. That would leave a device that stays on the schedule across midnight showing the old day. A timer alone would miss the much more common case of the app being backgrounded overnight. The system may also hold the delayed message back while the device dozes. The two triggers cover each other. The resume check also handles the clock being set backwards, since `_loadedOn` then differs from today and the week is reloaded.

Here is how the examples play out. Today is Wednesday and the user has scrolled so that Friday's header, say row 14, sits 20 pixels above the top. They toggle a medicine and `UpdatedHistory` fires. Now `todayIndex` finds Wednesday's header and the list jumps there. With the new lines `dayChanged` is false, `firstVisible` is 14 and the offset is -20, so the list comes back on Friday's header at the same place. In the second example the app is open on Sunday at 23:59. Now nothing happens at midnight and Monday still shows the old week with Sunday in view. With the new lines the handler fires about a second after midnight. `_loadedOn` is Sunday's date, so the service is reset and `LoadWeek` computes the new Monday to Sunday. `dayChanged` is true, so the list scrolls to Monday's header.

Comments need mending too. The header comment says the week is loaded again only on `UpdatedHistory`; it should name the day-change reloads and the kept scroll position. `LoadWeek`'s summary should say when it scrolls to today. The existing comment on the today search stays true, because it now describes the path taken on a first load or a new day.

A test should pin down four things. A same-day reload keeps the first visible position and offset, clamped to a shorter list. A reload after the date advances scrolls to the first header dated today or later. `OnResume` on a later day reloads once and does not load when nothing was loaded before. After `OnPause` no midnight callback reaches the fragment. Callers keep what they have: `NewInstance` and the public `LoadWeek` keep their signatures, and a call before `OnCreateView` still returns without doing anything.

@@ -2,8 +2,10 @@
  * Shows the current week's intake as one flat list for ScheduleRecyclerAdapter: a header row per
  * day, a row per moment of that day and a row per medicine of that moment. The week is loaded once
  * the database is connected. It is loaded again whenever IntakeHistoryController raises
- * UpdatedHistory while the fragment is resumed. An empty week shows the placeholder text instead
- * of rows.
+ * UpdatedHistory while the fragment is resumed, and when the calendar day has moved on: on resume
+ * and at midnight while the fragment stays resumed. A reload on the same day keeps the scroll
+ * position; the first load and a load for a new day scroll to today. An empty week shows the
+ * placeholder text instead of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,14 @@
     public class IntakeScheduleFragment : DataFragment, TabbedInterface
     {
         private RecyclerView _rvSchedule;
+        private LinearLayoutManager _layoutManager;
         private TextView _txtEmpty;
         private ScheduleRecyclerAdapter _adapter;
         private readonly ScheduleViewModel _viewModel = new ScheduleViewModel();
+        // Runs the midnight reload on the main thread, where the adapter and views may be touched.
+        private readonly Handler _dayChangeHandler = new Handler(Looper.MainLooper);
+        // The device's date at the last load; MinValue until the week has been loaded once.
+        private DateTime _loadedOn = DateTime.MinValue;
 
         public static IntakeScheduleFragment NewInstance()
         {
@@ -43,7 +50,8 @@
             var view = inflater.Inflate(Resource.Layout.fragment_recycler, container, false);
 
             _rvSchedule = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
-            _rvSchedule.SetLayoutManager(new LinearLayoutManager(Activity));
+            _layoutManager = new LinearLayoutManager(Activity);
+            _rvSchedule.SetLayoutManager(_layoutManager);
             _adapter = new ScheduleRecyclerAdapter((AppCompatActivity)Activity);
             // The flag is static, so it is set whether or not an overview fragment exists at that
             // moment.
@@ -69,11 +77,16 @@
             // Subscribed only while resumed and removed again in OnPause, so the static event
             // neither reloads a paused fragment nor keeps it alive.
             IntakeHistoryController.UpdatedHistory += HistoryUpdated;
+            // The app may have stayed in the background past midnight, or the midnight timer may
+            // have been held back while the device slept.
+            ReloadIfDayChanged();
+            ScheduleDayChange();
         }
 
         public override void OnPause()
         {
             IntakeHistoryController.UpdatedHistory -= HistoryUpdated;
+            _dayChangeHandler.RemoveCallbacksAndMessages(null);
             base.OnPause();
         }
 
@@ -94,7 +107,46 @@
         }
 
         /// <summary>
-        /// Shows the days of this week, Monday to Sunday
+        /// Posts a reload for just after the coming midnight, replacing any that is still pending.
+        /// </summary>
+        private void ScheduleDayChange()
+        {
+            _dayChangeHandler.RemoveCallbacksAndMessages(null);
+            var untilMidnight = DateTime.Today.AddDays(1) - DateTime.Now;
+            // One second past midnight, so DateTime.Today has moved on when the callback runs.
+            _dayChangeHandler.PostDelayed(OnDayChanged, (long)untilMidnight.TotalMilliseconds + 1000);
+        }
+
+        private void OnDayChanged()
+        {
+            ReloadIfDayChanged();
+            // Posted again for the next midnight; if this run came early and the day has not moved
+            // on yet, the next one follows after the remaining moment until midnight.
+            ScheduleDayChange();
+        }
+
+        /// <summary>
+        /// Reloads the week when it was loaded on an earlier day. A week that was never loaded is
+        /// left to OnDatabaseConnected.
+        /// </summary>
+        private void ReloadIfDayChanged()
+        {
+            if (_loadedOn == DateTime.MinValue || _loadedOn == DateTime.Today)
+            {
+                return;
+            }
+
+            if (IsAdded && IsDatabaseConnected)
+            {
+                // Reset as on a history update, so the schedule is read afresh for the new day.
+                ScheduleService.Instance.Reset();
+                LoadWeek();
+            }
+        }
+
+        /// <summary>
+        /// Shows the days of this week, Monday to Sunday. Scrolls to today on the first load and
+        /// when the day has changed since the last load; otherwise keeps the scroll position.
         /// </summary>
         public void LoadWeek()
         {
@@ -104,6 +156,11 @@
             {
                 return;
             }
+
+            // Only the first load and a load on a new day scroll to today; a refresh on the same day
+            // keeps the user's place.
+            var dayChanged = _loadedOn != DateTime.Today;
+            _loadedOn = DateTime.Today;
 
             var today = Date.Today;
             // Steps back to Monday. Counting Sunday as 0, a Wednesday (3) goes back (3 + 6) % 7 =
@@ -145,9 +202,23 @@
                 CrashReporting.Instance.Report(Context, e);
             }
 
+            // The top row and how far it is scrolled out of view, taken before the rows are replaced.
+            var firstVisible = _layoutManager.FindFirstVisibleItemPosition();
+            var firstTop = firstVisible >= 0
+                ? (_layoutManager.FindViewByPosition(firstVisible)?.Top ?? _rvSchedule.PaddingTop) - _rvSchedule.PaddingTop
+                : 0;
+
             _adapter.ClearItems();
             _adapter.AddItems(elements, ScheduleRecyclerAdapter.Position.End);
             _txtEmpty.Visibility = elements.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+
+            // On the same day the same row goes back to the top at the same offset. The list may
+            // have become shorter, so the position is clamped to it.
+            if (!dayChanged && firstVisible >= 0 && elements.Count > 0)
+            {
+                _layoutManager.ScrollToPositionWithOffset(Math.Min(firstVisible, elements.Count - 1), firstTop);
+                return;
+            }
 
             // Finds the first day header dated today or later. If today has no moments the list
             // scrolls to the next day that has some; if no such day is found it is not scrolled.
